The notes page spreads its thirteen notes over separate text cells, so anyone who wants the whole set in a document or a message has to copy each cell by hand and retype its heading. Give the page a single action that puts everything on the clipboard as plain text: the page title, then each heading with its note beneath it, in page order. A blank note keeps its heading, and trailing whitespace in a note is dropped. If every note is blank, say so and leave the clipboard alone; if the clipboard is unavailable, tell the user. Loading, saving and cell placement must not change.

The page is a stack of headed notes. The constructor runs InitializeComponent to lay out the heading labels and then calls CreateControls once per label, passing that label's Bottom and Left and a row number from 1 to 13. Each note therefore lives in its own cell, and the heading is a label beside it rather than part of its text.

That is fine for filling the page in, but awkward for taking the text out again. The only route is to select the contents of one cell, copy it, paste it, type the heading, and repeat that for thirteen rows. It is easy to skip a row or put a note under the wrong heading. Nothing in the header panel helps, since it receives only labelFZ and labelName.

The missing piece is small: something that walks the rows in order, pairs each note with its heading and hands over one string. The cells can already be reached by row through FindCell. The headings cannot, because the pairing of etaxLabel2 with row 1, etaxLabel3 with row 2 and so on exists only in the arguments of thirteen separate CreateControls calls.

So I need that pairing in a form I can loop over. I could write a second list just for copying and leave the calls as they are, but then the same order would be stated twice, and a heading moved in one place and not the other would silently produce a mislabelled note. I prefer one array, noteHeadings, that drives both the placing of the cells and the copying.

The placement has to come out the same. Row 1 takes entry 0, which is etaxLabel2, so its Bottom of 28 still goes to CreateControls with row 1. Row 13 takes entry 12, which is etaxLabel14, exactly as the last separate call does. The width of 900, the height of 100 and the ascending order of the calls are unchanged. The array has to be filled after InitializeComponent, because the labels do not exist before that.

Another way to find the headings would be to search the body panel's controls by name or position. The label names are off by one from the rows, so a name-based search needs arithmetic that says nothing to a reader, and a position-based one breaks if two labels are ever put side by side. An explicit array is plainer, and a wrong entry is visible at a glance.

For the output I want plain text: the title from labelName, then for each row an empty line, the heading, and the note. Reading the title and the headings from the labels themselves means the copied wording always equals what the page shows. Repeating those strings in the copying code would give them a second home and let them drift.

Take a page where row 1 holds "无", row 4 holds one sentence and the rest is blank. At present a user copying from row 4 gets that sentence alone, with no heading and no sign of which note it is. With the new action the clipboard holds the title, the first heading followed by "无", the second and third headings with nothing beneath them, the fourth heading followed by the sentence, and then the nine remaining headings.

Keeping the headings of blank notes is a deliberate choice. Leaving them out would make a shorter text, but a reader could no longer tell a note that was never written from one lost in copying, and the run of headings would have gaps. With all thirteen present, the pasted text has the same shape as the page and shows at once what still has to be filled in.

A page with nothing in it is different. Suppose all cells are empty except row 7, which holds two spaces and a line break. TrimEnd reduces that to an empty string, so no row counts as filled and BuildNotesText returns an empty string. The click handler then shows a message and never touches the clipboard, which matters because the user may still have something useful there. Without that check the user would paste a bare list of headings.

Trimming only the end is also on purpose. Notes are multi-line, and a trailing line break would make the gap before the next heading uneven. Leading spaces may be a paragraph indent that the user typed, so they stay. The trimming applies to the copied string only; the cell's own Text is read and never assigned, so what a later save picks up is not affected by copying.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch that one type and ask the user to try again. I do not catch everything, since a mistake in building the text should not be reported as a busy clipboard. That is also why the text is built before the try block.

The button goes into the header panel, at 0x338 across and 12 down, the same top as the title label. It is 100 wide and 0x17 high, so it ends at 924 across, inside the panel's width of 0x3b4, and at 35 down. I still want to look at it on screen at a larger font setting, because the page scales by font. If this page is also printed from its controls, it has to be checked whether the button should be hidden there.

A test should pin the text for a mixed page, with the title first, all headings in row order and each note directly under its own heading. It should also cover a page holding only whitespace, where the earlier clipboard content must survive, and a note with leading spaces and trailing breaks. For placement, comparing each cell's position with its label's bottom-left corner for rows 1 and 13 would catch a slip in the array order. The header comment should mention the new action too, as it sums up what the page does.

@@ -3,7 +3,8 @@
  * 13, backed by one notes object in the report data. The constructor first lays out the heading
  * labels, then creates one cell under each heading. LoadReportData2UI copies fields bz11 to bz23
  * of the object named qykjzdfzForm into the cells. Save copies the cells into a new object of that
- * type and stores it on the sender under the same name.
+ * type and stores it on the sender under the same name. A button in the page head copies the title
+ * and all the notes, each under its heading, to the clipboard as plain text.
  */
 using QykjzdfzForm = eTax.Data.Report.DOM.ReportSetA.EnterpriseLiabilityForm;
 namespace eTax.TaxForm.T061008.T061008262.R061008265
@@ -14,6 +15,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -38,29 +41,31 @@
         private EtaxLabel etaxLabel12;
         private EtaxLabel etaxLabel13;
         private EtaxLabel etaxLabel14;
+        private Button buttonCopyNotes;
+        private EtaxLabel[] noteHeadings;
 
         public UserControl061008265()
         {
             // This must run first, because the calls below read each label's Bottom and Left.
             this.InitializeComponent();
+            // The headings in row order: row 1 belongs to the first entry, row 13 to the last.
+            // Both the placing of the cells and the copying of the notes go by this order.
+            this.noteHeadings = new EtaxLabel[]
+            {
+                this.etaxLabel2, this.etaxLabel3, this.etaxLabel4, this.etaxLabel5, this.etaxLabel6,
+                this.etaxLabel7, this.etaxLabel8, this.etaxLabel9, this.etaxLabel10, this.etaxLabel11,
+                this.etaxLabel12, this.etaxLabel13, this.etaxLabel14
+            };
             // Each note cell is placed at its heading label's bottom-left corner, so moving a
             // label moves its cell too.
-            base.CreateControls(this.etaxLabel2.Bottom, this.etaxLabel2.Left, 1, 1, 1, 1, 900, 100);
-            // The labels sit 128 pixels apart and are 28 tall, so etaxLabel2 ends at 28 and
-            // etaxLabel3 starts at 128, leaving 100 pixels between them, which matches the last
-            // argument of each call.
-            base.CreateControls(this.etaxLabel3.Bottom, this.etaxLabel3.Left, 1, 1, 2, 1, 900, 100);
-            base.CreateControls(this.etaxLabel4.Bottom, this.etaxLabel4.Left, 1, 1, 3, 1, 900, 100);
-            base.CreateControls(this.etaxLabel5.Bottom, this.etaxLabel5.Left, 1, 1, 4, 1, 900, 100);
-            base.CreateControls(this.etaxLabel6.Bottom, this.etaxLabel6.Left, 1, 1, 5, 1, 900, 100);
-            base.CreateControls(this.etaxLabel7.Bottom, this.etaxLabel7.Left, 1, 1, 6, 1, 900, 100);
-            base.CreateControls(this.etaxLabel8.Bottom, this.etaxLabel8.Left, 1, 1, 7, 1, 900, 100);
-            base.CreateControls(this.etaxLabel9.Bottom, this.etaxLabel9.Left, 1, 1, 8, 1, 900, 100);
-            base.CreateControls(this.etaxLabel10.Bottom, this.etaxLabel10.Left, 1, 1, 9, 1, 900, 100);
-            base.CreateControls(this.etaxLabel11.Bottom, this.etaxLabel11.Left, 1, 1, 10, 1, 900, 100);
-            base.CreateControls(this.etaxLabel12.Bottom, this.etaxLabel12.Left, 1, 1, 11, 1, 900, 100);
-            base.CreateControls(this.etaxLabel13.Bottom, this.etaxLabel13.Left, 1, 1, 12, 1, 900, 100);
-            base.CreateControls(this.etaxLabel14.Bottom, this.etaxLabel14.Left, 1, 1, 13, 1, 900, 100);
+            for (int row = 1; row <= this.noteHeadings.Length; row++)
+            {
+                EtaxLabel heading = this.noteHeadings[row - 1];
+                // The labels sit 128 pixels apart and are 28 tall, so etaxLabel2 ends at 28 and
+                // etaxLabel3 starts at 128, leaving 100 pixels between them, which matches the
+                // last argument of the call.
+                base.CreateControls(heading.Bottom, heading.Left, 1, 1, row, 1, 900, 100);
+            }
             // Rows 1 to 13 here must match the loops in LoadReportData2UI, Save and Validator.
             for (int i = 1; i < 14; i++)
             {
@@ -88,6 +93,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonCopyNotes = new Button();
             this.labelName = new Label();
             this.labelFZ = new EtaxLabel();
             this.etaxLabel9 = new EtaxLabel();
@@ -127,7 +133,16 @@
             this.panelFoot.Size = new Size(0x3b4, 0);
             this.panelHead.Controls.Add(this.labelFZ);
             this.panelHead.Controls.Add(this.labelName);
+            this.panelHead.Controls.Add(this.buttonCopyNotes);
             this.panelHead.Size = new Size(0x3b4, 0x4f);
+            this.buttonCopyNotes.Font = new Font("宋体", 9f);
+            this.buttonCopyNotes.Location = new Point(0x338, 12);
+            this.buttonCopyNotes.Name = "buttonCopyNotes";
+            this.buttonCopyNotes.Size = new Size(100, 0x17);
+            this.buttonCopyNotes.TabIndex = 0x13b;
+            this.buttonCopyNotes.Text = "复制全部附注";
+            this.buttonCopyNotes.UseVisualStyleBackColor = true;
+            this.buttonCopyNotes.Click += new EventHandler(this.buttonCopyNotes_Click);
             this.labelName.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.labelName.Location = new Point(0x115, 12);
             this.labelName.Name = "labelName";
@@ -271,6 +286,54 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts the title and all the notes on the clipboard as plain text.
+        /// </summary>
+        private void buttonCopyNotes_Click(object sender, EventArgs e)
+        {
+            string notesText = this.BuildNotesText();
+            // With every note blank, the clipboard keeps what it already holds.
+            if (notesText.Length == 0)
+            {
+                MessageBox.Show(this, "附注尚未填写，没有可复制的内容。", this.buttonCopyNotes.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(notesText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard cannot be opened while another program is holding it.
+                MessageBox.Show(this, "剪贴板暂时无法使用，请稍后重试。", this.buttonCopyNotes.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title followed by each heading and its note in row order, or an empty
+        /// string when every note is blank.
+        /// </summary>
+        private string BuildNotesText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.labelName.Text);
+            bool hasNote = false;
+            for (int row = 1; row <= this.noteHeadings.Length; row++)
+            {
+                builder.AppendLine();
+                // A blank note still keeps its heading, so the copied text shows what is missing.
+                builder.AppendLine(this.noteHeadings[row - 1].Text);
+                // Only the end is trimmed; leading spaces may be a paragraph indent.
+                string note = (this.FindCell(row, 1).Text ?? "").TrimEnd();
+                if (note.Length > 0)
+                {
+                    builder.AppendLine(note);
+                    hasNote = true;
+                }
+            }
+            return hasNote ? builder.ToString() : "";
+        }
+
         public override void LoadReportData2UI()
         {
             // With no report data loaded, the cells are left untouched.
